Front-end controller ports can carry any of three purposes: FrontEnd, FrontEndPrimary or FrontEndReserved. Nothing in ControllerPortPurposeEnum says these belong together, so code that only wants to know whether a port is on the front end must name all three, and forgetting one silently drops ports.

Callers should be able to ask a purpose which broader group it falls in, ask whether two purposes share a group, list the purposes in a group, and list the groups themselves. A purpose without variants is a group of its own. Existing numbers, descriptions, display texts, order and lookups must stay as they are.

ControllerPortPurposeEnum registers seven purposes, each with a number, a description and a display text. The constructor passes those three values to the base class and adds the instance to enumList, and that is all a purpose knows about itself. FrontEnd is 2, FrontEndPrimary is 3 and FrontEndReserved is 4. The comment beside them says only that they are separate entries with their own numbers. The relation between them lives in the spelling of the names and nowhere else.

That is awkward because the type is what callers hold. Both the controller port object and the remote iSCSI connection port expose a Purpose property of this type. A caller that wants every front-end port has to compare that property with three fields. If it compares with FrontEnd alone, a port whose purpose is FrontEndPrimary is a different instance with a different number, and it is probably skipped without any sign that something is wrong. The knowledge belongs here, next to the declarations, so that it is written once.

The smallest answer is a yes-or-no member for the front end. I decide against it because it answers only one question and gives no help to code that groups or filters ports by kind. A separate enumeration of groups is the other obvious route, but it would need its own names for front end, back end, control and so on, duplicating entries that already exist with display texts. I prefer to let a purpose point at another purpose. FrontEnd already reads as the general case, so it can head the family, and its text "Front End" serves as the label for the group.

So each registered instance gets a private family reference. The existing three-argument constructor makes the purpose head its own family, and a second constructor takes the head as a fourth argument for a variant. Only FrontEndPrimary and FrontEndReserved use the second one. Unknown, BackEnd, Control and DirectConnect keep their declarations and each stands alone. I do not put Control or DirectConnect under anything, since neither the names nor the texts justify it. FrontEndReserved does go under FrontEnd because its name says so; a caller that wants to leave reserved ports out can still compare with that entry.

Static initialization order matters here. The existing comment warns that enumList has to exist before the constructors call Add, and the new argument brings a similar rule: a head has to be declared above its variants, otherwise the field is still null when it is passed. FrontEnd already stands above both variants, so nothing has to move. Both constructors add to enumList, so the order of registration is the same as before. I state the rule in the comment on the new constructor, because someone adding a variant later would run into it there.

The parameterless constructor, kept for XML deserialization, needs care. An object made that way never passes through the other constructors, so its family field stays null. Reading the field directly on the current instance would then hand back null. GetFamily therefore searches enumList for the entry that equals the current instance and returns that entry's family. For a registered entry this finds the entry itself. For a deserialized copy it works if the base class compares by value, which is probably so but still has to be checked. If no entry matches, GetFamily returns the instance itself, so the result is never null for the purposes declared here.

For the question whether two purposes belong together I want a symmetric answer. IsSameFamilyAs resolves the family of both sides, so asking FrontEndReserved about FrontEndPrimary gives true, just as asking it about FrontEnd does. A version that accepts only a head as its argument would return false for that pair and surprise people. A null argument gives false, tested with ReferenceEquals so that the check does not depend on any operator the base class may define. GetFamilyMembers builds on this method, so a null argument yields an empty collection there.

Take a port whose Purpose is FrontEndPrimary, number 3. Today the only facts supplied at its declaration are 3, "FrontEndPrimary" and "Front End Primary", and none of them leads to the entry numbered 2. With the family in place, GetFamily returns FrontEnd, IsSameFamilyAs(FrontEnd) is true, and GetFamilyMembers returns FrontEnd, FrontEndPrimary and FrontEndReserved in that order. For BackEnd, number 5, GetFamily returns BackEnd itself, the member collection holds only BackEnd, and IsSameFamilyAs(FrontEnd) is false. GetFamilies gives Unknown, FrontEnd, BackEnd, Control and DirectConnect.

I make the instance members methods rather than properties. These objects travel through serialization, and some serializers write out readable public properties, so a new property could leak into stored or transmitted data. A method and a private field are the more cautious choice. The two listing methods build a new list on each call, so a caller that changes the result does not alter enumList. With seven entries the searches cost nothing worth avoiding, and a separate index would be one more thing to keep in step.

A test should pin the five heads in declaration order, the three front-end members in theirs, and the fact that the other four purposes are each alone in their family. It should check IsSameFamilyAs in both directions for FrontEndPrimary and FrontEndReserved, and check null for both methods that accept a purpose. It should also confirm that numbers, descriptions and display texts are unchanged for the two entries that use the new constructor. The case most worth adding is a purpose that has been through XML deserialization, because that is where the lookup relies on how the base class defines equality.

@@ -1,7 +1,9 @@
 /*
  * Lists the purposes a controller port can be assigned, from Unknown through DirectConnect, as
  * seven registered instances of a DraneVioApiBaseEnum subclass numbered 1 to 7. One private static
- * list, filled by the constructor, backs every lookup, conversion and listing member.
+ * list, filled by the constructors, backs every lookup, conversion and listing member. Each purpose
+ * also belongs to a family: the front-end variants share the one headed by FrontEnd, and every other
+ * purpose heads a family of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
         /// <summary>
         /// Adding during construction keeps enumList in declaration order, so Unknown is first.
         /// </summary>
-        private ControllerPortPurposeEnum( int v, string d, string ui ) : base( v, d, ui) { enumList.Add(this); }
+        private ControllerPortPurposeEnum( int v, string d, string ui ) : base( v, d, ui) { family = this; enumList.Add(this); }
+
+        /// <summary>
+        /// Registers a variant of a broader purpose. The head has to be declared above its
+        /// variants, otherwise it is still null when it is passed in here.
+        /// </summary>
+        private ControllerPortPurposeEnum( int v, string d, string ui, ControllerPortPurposeEnum head ) : base( v, d, ui) { family = head; enumList.Add(this); }
 
         // default constructor needed for XML deserialization
         private ControllerPortPurposeEnum() {}
@@ -59,6 +67,18 @@
            }
            return ret;
         }
+        /// <summary>
+        /// Lists the purpose that heads each family, in declaration order, in a new collection.
+        /// </summary>
+        public static ICollection<ControllerPortPurposeEnum> GetFamilies()
+        {
+            List<ControllerPortPurposeEnum> families = new List<ControllerPortPurposeEnum>();
+            foreach (ControllerPortPurposeEnum e in enumList)
+            {
+                if (ReferenceEquals( e.family, e )) { families.Add( e ); }
+            }
+            return families;
+        }
         public static ICollection<ControllerPortPurposeEnum> List
         {
             get { return enumList; }
@@ -73,6 +93,39 @@
         {
             return GetEnum<ControllerPortPurposeEnum>( enumList, description );
         }
+        /// <summary>
+        /// Lists every purpose in the same family as the given one, in declaration order, in a new
+        /// collection. The collection is empty for null.
+        /// </summary>
+        public static ICollection<ControllerPortPurposeEnum> GetFamilyMembers( ControllerPortPurposeEnum purpose )
+        {
+            List<ControllerPortPurposeEnum> members = new List<ControllerPortPurposeEnum>();
+            foreach (ControllerPortPurposeEnum e in enumList)
+            {
+                if (e.IsSameFamilyAs( purpose )) { members.Add( e ); }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the purpose that heads this one's family. The registered entry is looked up
+        /// because an instance made for XML deserialization has no family of its own.
+        /// </summary>
+        public ControllerPortPurposeEnum GetFamily()
+        {
+            foreach (ControllerPortPurposeEnum e in enumList)
+            {
+                if (e.Equals( this )) { return e.family; }
+            }
+            return this;
+        }
+
+        public bool IsSameFamilyAs( ControllerPortPurposeEnum other )
+        {
+            if (ReferenceEquals( other, null )) { return false; }
+            return GetFamily().Equals( other.GetFamily() );
+        }
+
         #region Data
 
         /// <summary>
@@ -84,13 +137,18 @@
         public static readonly ControllerPortPurposeEnum FrontEnd = new ControllerPortPurposeEnum(2, "FrontEnd","Front End" );
         /// <summary>
         /// FrontEnd, FrontEndPrimary and FrontEndReserved are separate entries with their own
-        /// numbers, 2, 3 and 4.
+        /// numbers, 2, 3 and 4, and form one family headed by FrontEnd.
         /// </summary>
-        public static readonly ControllerPortPurposeEnum FrontEndPrimary = new ControllerPortPurposeEnum(3, "FrontEndPrimary","Front End Primary" );
-        public static readonly ControllerPortPurposeEnum FrontEndReserved = new ControllerPortPurposeEnum(4, "FrontEndReserved","Front End Reserved" );
+        public static readonly ControllerPortPurposeEnum FrontEndPrimary = new ControllerPortPurposeEnum(3, "FrontEndPrimary","Front End Primary", FrontEnd );
+        public static readonly ControllerPortPurposeEnum FrontEndReserved = new ControllerPortPurposeEnum(4, "FrontEndReserved","Front End Reserved", FrontEnd );
         public static readonly ControllerPortPurposeEnum BackEnd = new ControllerPortPurposeEnum(5, "BackEnd","Back End" );
         public static readonly ControllerPortPurposeEnum Control = new ControllerPortPurposeEnum(6, "Control","Control" );
         public static readonly ControllerPortPurposeEnum DirectConnect = new ControllerPortPurposeEnum(7, "DirectConnect","Direct Connect" );
+
+        /// <summary>
+        /// Head of this purpose's family, or the purpose itself when it is the head.
+        /// </summary>
+        private readonly ControllerPortPurposeEnum family;
         #endregion
     }
 }
